Every node added to the property view is always shown. A form whose properties depend on each other cannot drop a row that does not currently apply, short of rebuilding the tree and losing what the user typed. Let callers hide and show a node through a boolean `Visible` property, true by default. A hidden node and its branch take no space, cannot be hit by the mouse and offer no editor, but keep their values. A parent whose children are all hidden looks like a leaf. If the selection sits in the hidden branch, it moves to the nearest visible parent, if any.

A node today has no notion of being out of the layout. `Paint` records its position, advances `y` by `container.itemHeight` unconditionally, and so every node it is called on consumes a row. `ItemAt` tests only whether `y` falls between `top` and `top + container.itemHeight`. The nearest existing state is the per-node `expanded` flag, which takes all of a node's children off screen together and cannot drop a single row. A caller with a property that applies only in some situations can therefore only leave it showing or take it out of the tree.

I want the hidden state to live on the node. The alternative is removing a node from its parent's list and putting it back later, but then the caller has to remember the position and the branch, and the node's ID drops out of any lookup through the tree while it is away. A flag avoids all of that: the lists are not touched, the value stays where it is, and showing the row again is a single assignment.

The natural name is `Visible`, matching what WinForms users already know from controls, with a default of true so that existing callers see what they see now. The getter returns only the node's own flag. This differs from a WinForms control, whose `Visible` also reflects its parents. I prefer the plain flag here, because a child under a hidden parent should remember its own setting and come back in the same state when the parent returns.

Painting is the first place that has to respect the flag. Returning at the very top of `Paint`, before `left`, `top` and `y` are touched, gives the whole effect: the row takes no height, and since children are painted from inside their parent's call, the branch below goes with it. The container calls `node.Paint(g, 0, ref y)` for its own nodes, so a hidden root leaves `y` unchanged too and the next root moves up with no change on the caller's side. If the container derives its scroll range from the final `y`, which is probably so, the range shrinks as well.

Take a row height of 18 and an expanded parent painted at 0 with children A, B and C. Under the present lines their tops are 18, 36 and 54 and `y` ends at 72. With B hidden, A stays at 18, B returns without moving `y`, C lands at 36 and `y` ends at 54. There is no gap, and nothing has to be renumbered because positions come from the running `y`.

Hit testing needs its own guard. A hidden node keeps the `top` from its last paint, so in the same example B still holds 36 while C now holds 36 as well. With the present test a click at 40 asks B first and B answers, which would open an editor for a row that is not there. With the guard B returns null and C is found. Between the hide and the next paint C still carries 54, so a hit at 40 finds nothing for that moment, which is harmless.

The expand box is the subtler part. `haveNodes` is `nodes.Count > 0`, so a parent with two hidden children would still get a box that opens onto nothing. I want it to depend on at least one direct child being visible. Only direct children matter, because a visible grandchild under a hidden child is not drawn anyway. With both children hidden, the present expression gives true and the new one gives false; with one of them shown again, both give true.

`MouseMove` uses the same count to decide on the expand cursor, so it has to ask the same question, or the pointer changes over a box that is no longer drawn. The comment there already records that `MouseDown` toggles on the box area whether or not there are children. I leave that as it is: a parent whose children are all hidden then behaves just like a node without children, which is the rule I am after, and the comment only needs to say visible children.

Selection is where a plain flag would go wrong. If the user is editing a node and it is hidden, its edit control would stay floating over whatever row takes its place. So hiding has to check whether the selected node is the hidden node or lies somewhere beneath it, by walking up the parents from `container.SelectedItem`. If it does, the editor is closed with `Popdown`, and the selection goes to the closest parent that is itself on show. That parent's own ancestors must be visible too, so the check walks to the root instead of reading one flag.

A hidden root has no parent to take the selection. I could assign null to `container.SelectedItem`, but whether that setter accepts null still has to be checked, and I do not want this to depend on it. Instead the editor closes and the root stays the selected item while out of sight. When it is shown again it is simply a selected row without an open editor.

That leaves a way for the editor to come back, since `Popup` only asks whether the node is selected and enabled. A selected root that is hidden and then given a new value from code would probably reach `Popup` through its change handling and put a control on top of another row. So `Popup` also has to refuse when the node or any parent is hidden. That covers code that selects a hidden node directly: the selection is accepted, but no editor appears.

Order inside the setter matters. The flag has to be false before the editor is closed, because hiding a focused control can make it commit its text, and a commit can lead back into `Popup`. With the flag already down, that path returns at once. The setter also returns early when the value is the same, so repeated assignments neither repaint nor disturb the selection, and it finishes with `Invalidate` in the same way the `Value` setter repaints.

Showing a node again does not take the selection back. The user may have moved on to something else, and pulling the selection back would be surprising. What callers may notice is that hiding a selected child selects its parent, which probably raises the usual item-selected event for that parent. Any keyboard movement between rows in the container would still have to be checked, since it may step onto hidden nodes; the guard in `Popup` at least keeps an editor from opening there.

A test should pin down the three-child example: the tops before and after hiding B, the final `y`, and the node found at 40 after a repaint. It should hide the selected child and expect the parent as `SelectedItem` with no active controls on the child, then do the same with a grandchild selected. It should hide a selected root, set its value, and expect `Controls` to stay empty. Finally, it should hide a parent, show it again, and confirm that a child hidden on its own is still hidden and that every value survived.

@@ -27,6 +27,8 @@
 		private ArrayList controls = new ArrayList();
 		// currently selected?
 		private bool selected;
+		// hidden nodes keep their value and their place in the lists, but get no row
+		private bool visible = true;
 		private Color foreColor = Color.Empty;
 		// optional tooltip
 		internal string tip;
@@ -238,6 +240,9 @@
 		/// </summary>
 		public fcPropertyViewNode ItemAt(int x, int y)
 		{
+			// A hidden node still holds the top of its last paint, which may now belong to
+			// another row.
+			if (!visible) return null;
 			// Only the vertical position decides a hit; x is passed down but not tested.
 			if (y >= top && y < top + container.itemHeight)
 				return this;
@@ -281,9 +286,9 @@
 		{
 			int xc = left + container.itemIndent/2;
 			int yc = top + container.itemHeight/2;
-			// The expand cursor shows only when the node has children, while MouseDown toggles on
-			// the box area either way.
-			if (nodes.Count > 0 && x >= xc - 4 && x <= xc + 4 && y >= yc - 4 && y <= yc + 4)
+			// The expand cursor shows only when the node has visible children, while MouseDown
+			// toggles on the box area either way.
+			if (HasVisibleNodes && x >= xc - 4 && x <= xc + 4 && y >= yc - 4 && y <= yc + 4)
 				if (expanded)
 					container.Cursor = Cursors.UpArrow;
 				else
@@ -322,6 +327,9 @@
 		/// </summary>
 		internal void Paint(System.Drawing.Graphics g, int x, ref int y)
 		{
+			// A hidden node leaves y alone, so the next row closes the gap; its children are
+			// painted from here and disappear with it.
+			if (!visible) return;
 			this.left = x;
 			// Layout is redone only when the row moved, such as after a scroll or a collapse above
 			// it, so the editor follows its row.
@@ -334,7 +342,8 @@
 				// y is advanced before the children are painted, so each call leaves y just below
 				// the last visible row of its subtree.
 				y += container.itemHeight;
-			bool haveNodes = nodes.Count > 0;
+			// Without a visible child there is nothing to expand, so the node is drawn as a leaf.
+			bool haveNodes = HasVisibleNodes;
 			// Centres the 8 by 8 expand box in the indent and row; for example an indent of 16 and
 			// a row height of 18 give offsets of 4 and 5.
 			int delta = (container.itemIndent - 8) / 2;
@@ -477,7 +486,8 @@
 		/// </summary>
 		public void Popup()
 		{
-			if (!selected || !this.cEnabled)
+			// A hidden node may still be the selected one, but it has no row to place an editor on.
+			if (!selected || !this.cEnabled || !Shown)
 				return;
 			
 			// Clears editors left from an earlier type before new ones are added.
@@ -726,6 +736,72 @@
 				container.OnItemChanged(this);
 			}
 		}
+		/// <summary>
+		/// Tells if at least one direct child node is not hidden
+		/// </summary>
+		private bool HasVisibleNodes
+		{
+			get
+			{
+				foreach (fcPropertyViewNode node in nodes)
+				{
+					if (node.visible)
+						return true;
+				}
+				return false;
+			}
+		}
+		/// <summary>
+		/// Tells if neither this node nor any of its parents is hidden. Collapsed parents are
+		/// not considered.
+		/// </summary>
+		private bool Shown
+		{
+			get
+			{
+				fcPropertyViewNode nd = this;
+				while (nd!=null && nd.visible) nd=nd.parent;
+				return nd==null;
+			}
+		}
+		/// <summary>
+		/// Takes the editor and the selection out of this node's branch after it was hidden
+		/// </summary>
+		private void ReleaseSelection()
+		{
+			fcPropertyViewNode current = container.SelectedItem;
+			fcPropertyViewNode nd = current;
+			while (nd!=null && nd!=this) nd=nd.parent;
+			// the selection is somewhere else, or there is none
+			if (nd==null) return;
+			// The edit control would otherwise stay on top of the row that moves up.
+			current.Popdown();
+			fcPropertyViewNode target = parent;
+			while (target!=null && !target.Shown) target=target.parent;
+			// A hidden root has no parent to take over, so it stays selected without an editor.
+			if (target!=null)
+				container.SelectedItem=target;
+		}
+		/// <summary>
+		/// Gets or sets if the node is shown in the view. Hiding a node also hides its subnodes;
+		/// their values and their own Visible settings are kept.
+		/// </summary>
+		public bool Visible
+		{
+			get
+			{
+				return visible;
+			}
+			set
+			{
+				if (visible==value) return;
+				// Set before the editor closes, so a value committed on closing cannot reopen it.
+				visible=value;
+				if (!visible)
+					ReleaseSelection();
+				Invalidate();
+			}
+		}
 
 	}
 	#endregion fcPropertyViewNode
